Decoding the 2065 register read-back is fragile. If the buffer is shorter than the register layout needs, the decoder fails part way through with an index error. By then some channels are already written and forced into advanced mode. The same thing happens if the conversion step throws, for example when the module's chip type does not match the chip property. The saved advanced-mode flags are then never put back.

A short buffer should be rejected clearly before anything is changed. Each channel's advanced-mode flag should always be restored. The four near-identical channel decode loops should become one readable path.

Parse2065RegToUshort takes the raw register bytes read back from a scan board and fills the four channel properties of a ChipICN2065RGBVExtendProperty. Each register entry is 8 bytes: red at offsets 0 and 1, green at 2 and 3, blue at 4 and 5, and VRed at 6 and 7, each pair low byte first. The method also reads three dark-compensation flags from bytes 198, 206 and 214. It forces every channel into advanced mode while the register arrays are written, calls ConvertDataAndProp to lift clock and gain values onto the board property, and then puts each channel's previous advanced flag back.

The weakness is in the order of side effects. Nothing checks the length of data. The VRed loop runs first, and its result is assigned to VRedProperty.RegValue and VRedProperty.IsAdvancedMode is set to true. Only after that are data[198], data[206] and data[214] read. Then the red, green and blue loops run, each forcing its channel's flag on. Any IndexOutOfRangeException along the way leaves the property half written. Every channel already touched stays in advanced mode, because the four restore lines at the end never run.

ConvertDataAndProp has the same problem. It picks its branch from StandardLedModuleProp.DriverChipType, not from the runtime type of ChipPropey. If the module says ICND2055 while ChipPropey holds the 2065 extension, the `as ChipICND2055RGBVExtendProperty` cast yields null and the first field read throws a NullReferenceException. That exception passes through Parse2065RegToUshort with all four channels still in advanced mode.

Here is a concrete case. Take a 200-byte buffer, and assume RegLength*8 fits within 200. All four channel loops would complete, but data[206] is out of range. Today the VRed register array is stored, VRed's flag is forced true, the red compensation flag is written from data[198], and then the green compensation read throws IndexOutOfRangeException. VRed's advanced flag is never restored.

With the new lines, the required length is computed first as Math.Max(ChipICN2065ExtendProperty.RegLength * 8, 215), where 215 is one past index 214. A 200-byte buffer fails that check and the method throws an ArgumentException naming both lengths before any property is written. For a correctly sized buffer the outcome is the same as before. For example, with data[30] = 0x10 and data[31] = 0x02, VRed entry 3 still decodes to 0x10 + (0x02 << 8) = 528.

I considered two alternatives. One is to wrap only the flag restore in a try/finally and leave the long body where it is. That would push every cast line one level deeper and keep four copies of the same loop. The other is to silently return on a short buffer. That would hide a bad read-back from whoever calls the parser, while the old code at least surfaced an exception. An explicit ArgumentException keeps the failure visible and makes its cause obvious. Callers that already catch exceptions around this parse get a clearer one instead of an index error.

So I am splitting the method in two. Parse2065RegToUshort keeps its signature and becomes the guard. It validates the length, creates the chip property when ChipPropey is null as before, and casts ChipPropey once into a local chipProp. It saves all four advanced flags, then runs the decode and ConvertDataAndProp inside a try, with the four restores in a finally. A new Apply2065RegValues does the writing. It keeps the original order exactly: VRed register array, VRed flag, the three compensation flags, then red flag and array, green flag and array, blue flag and array. I keep that order because the property setters may depend on the advanced mode at the moment RegValue is assigned. Preserving the sequence avoids relying on how those setters behave.

The four copied loops collapse into Read2065ChannelRegs(data, byteOffset), a static helper. It builds a RegLength-sized array and combines the byte at i * 8 + byteOffset with the next byte shifted left by 8. It uses the same `+= (ushort)(... << 8)` form as the old loops, so the arithmetic is unchanged. VRed passes 6, red 0, green 2 and blue 4. The existing red, green and blue offset comments stay above their calls and remain true. The worked VRed example moves into the helper's summary, where it now describes the general rule.

One small shift is where the red advanced flag is read. It used to be read after the VRed and compensation writes. Now it is read up front with the other three. The only writes it used to follow are VRedProperty's RegValue and flag and the compensation flags. None of those are, as far as these lines go, meant to change RedProperty.IsAdvancedMode, so the saved value should be the same. Reading it before any forcing is also exactly what the finally block needs in order to restore it.

For edge cases, a null data still fails with a NullReferenceException. Before, that happened at data[6]; now it happens at data.Length. A null _scanBdProperty fails the same way it did. If ChipPropey is some other non-null chip type, chipProp is null. The first flag read throws a NullReferenceException just as the old first cast access did, only after the length check rather than before it.

The finally block cannot undo register arrays or compensation flags already written when ConvertDataAndProp throws. It only guarantees the advanced flags. That matches what the old trailing lines promised and never delivered on the failure path. The board-level fields that ConvertDataAndProp writes are untouched by this change.

Beyond the method itself, the file header describes the register path. It needs to say that the buffer length is checked and that the flags come back even when the path throws. The Parse2065RegToUshort summary gains a line on the minimum size and the ArgumentException. The ConvertDataAndProp comments still hold: its ICN2065 branch still works on the property type this parser fills. GetCompensationEnable is called from the new instance method as before. Math.Max comes from System, which is already imported.

Tests should pin four things. First, a buffer one byte short of Math.Max(RegLength * 8, 215) throws an ArgumentException and leaves every RegValue and advanced flag as it was. Second, a full buffer with data[30] = 0x10 and data[31] = 0x02 gives VRed RegValue[3] = 528, and red entry 0 is data[0] + (data[1] << 8). Third, after a successful parse each channel's IsAdvancedMode is back to what it was before the call. Fourth, with DriverChipType set to ICND2055 and a 2065 property, the NullReferenceException still propagates, but all four advanced flags are restored afterwards.

@@ -3,8 +3,10 @@
  * derives clock and gain values from those registers, and keeps a backup of the receiving card's
  * brightness and gamma read from hardware. It also sends gamma tables and the gamma bit-mode byte
  * to every scan board on a sender port. The register path runs in a fixed order:
- * Parse2065RegToUshort fills the per-channel register arrays first and then calls
- * ConvertDataAndProp, which reads those channel properties back into the board-level fields. The
+ * Parse2065RegToUshort checks that the register buffer is long enough, fills the per-channel
+ * register arrays and then calls ConvertDataAndProp, which reads those channel properties back
+ * into the board-level fields. Each channel's advanced flag is put back even when that path
+ * throws. The
  * hardware methods share the form's selected screen index, display list, port name and
  * _serverProxy, and GetGammaBackUpInfo writes the shared _scanBoardGammaBackUp.
  */
@@ -40,83 +42,97 @@
         #region 双差分参数解析到浮点
         /// <summary>
         /// 2065芯片参数解析到浮点
+        /// data must hold at least RegLength*8 bytes and reach index 214; a shorter buffer is
+        /// rejected with an ArgumentException before any chip property is changed.
         /// </summary>
         private void Parse2065RegToUshort(byte[] data, ScanBoardProperty _scanBdProperty)
         {
-            // The casts below assume ChipPropey is either null or a ChipICN2065RGBVExtendProperty.
-            // When it is null, a fresh one is created so that every later cast has an object to
-            // write to.
-            if (_scanBdProperty.ChipPropey == null)
-            {
-                _scanBdProperty.ChipPropey = new Nova.LCT.GigabitSystem.Common.ChipICN2065RGBVExtendProperty();
-            }
-
-            // Each channel's advanced flag is kept here and put back after conversion.
-            bool greenAdvanced = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.IsAdvancedMode;
-            bool blueAdvanced = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.IsAdvancedMode;
-            bool vredAdvanced = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).VRedProperty.IsAdvancedMode;
-
             // Each register entry i takes 8 bytes of data: red at i*8 and i*8+1, green at +2 and
             // +3, blue at +4 and +5, and VRed at +6 and +7. Each pair is low byte first. data must
             // therefore hold at least RegLength*8 bytes, and also reach index 214 for the
             // dark-compensation flags. In this layout, bytes 198, 206 and 214 are the VRed low
-            // bytes of entries 24, 25 and 26.
-            ushort[] vredValue = new ushort[ChipICN2065ExtendProperty.RegLength];
-            for (int i = 0; i < ChipICN2065ExtendProperty.RegLength; i++)
-            {
-                // Worked case: for i = 3, the VRed bytes are data[30] and data[31]. With 0x10 and
-                // 0x02, the value is 0x10 + (0x02 << 8) = 0x0210 = 528. The shift yields an int,
-                // so it is cast to ushort before it is added.
-                vredValue[i] = data[i * 8 + 6];
-                vredValue[i] += (ushort)(data[i * 8 + 7] << 8);
-            }
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).VRedProperty.RegValue = vredValue;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).VRedProperty.IsAdvancedMode = true;
-
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[198]);
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[206]);
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[214]);
+            // bytes of entries 24, 25 and 26. A shorter buffer is rejected here, before any
+            // property is written, so a bad read cannot leave the channels half filled.
+            int requiredLength = Math.Max(ChipICN2065ExtendProperty.RegLength * 8, 215);
+            if (data.Length < requiredLength)
+            {
+                throw new ArgumentException(string.Format("2065寄存器数据长度不足：需要{0}字节，实际{1}字节", requiredLength, data.Length), "data");
+            }
+
+            // The cast below assumes ChipPropey is either null or a ChipICN2065RGBVExtendProperty.
+            // When it is null, a fresh one is created so that the cast has an object to write to.
+            if (_scanBdProperty.ChipPropey == null)
+            {
+                _scanBdProperty.ChipPropey = new Nova.LCT.GigabitSystem.Common.ChipICN2065RGBVExtendProperty();
+            }
+            ChipICN2065RGBVExtendProperty chipProp = _scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty;
+
+            // Each channel's advanced flag is kept here and put back after conversion. The finally
+            // block restores them even when decoding or ConvertDataAndProp throws, so a failed
+            // parse never leaves a channel stuck in advanced mode.
+            bool redAdvanced = chipProp.RedProperty.IsAdvancedMode;
+            bool greenAdvanced = chipProp.GreenProperty.IsAdvancedMode;
+            bool blueAdvanced = chipProp.BlueProperty.IsAdvancedMode;
+            bool vredAdvanced = chipProp.VRedProperty.IsAdvancedMode;
+            try
+            {
+                Apply2065RegValues(data, chipProp);
+                //参数转换
+                ConvertDataAndProp(_scanBdProperty);
+            }
+            finally
+            {
+                chipProp.RedProperty.IsAdvancedMode = redAdvanced;
+                chipProp.GreenProperty.IsAdvancedMode = greenAdvanced;
+                chipProp.BlueProperty.IsAdvancedMode = blueAdvanced;
+                chipProp.VRedProperty.IsAdvancedMode = vredAdvanced;
+            }
+        }
+
+        /// <summary>
+        /// Writes the decoded registers and dark-compensation flags of all four channels into the
+        /// 2065 property, forcing each channel into advanced mode as it goes. The caller has
+        /// already checked the length of data and restores the advanced flags afterwards.
+        /// </summary>
+        private void Apply2065RegValues(byte[] data, ChipICN2065RGBVExtendProperty chipProp)
+        {
+            chipProp.VRedProperty.RegValue = Read2065ChannelRegs(data, 6);
+            chipProp.VRedProperty.IsAdvancedMode = true;
+
+            chipProp.RedProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[198]);
+            chipProp.GreenProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[206]);
+            chipProp.BlueProperty.FineTuningTheFirstSweepDarkCompensationEnable = GetCompensationEnable(data[214]);
 
             // Red uses offsets 0 and 1 of each 8-byte entry. For example, entry 0 is data[0] +
             // (data[1] << 8).
-            ushort[] redValue = new ushort[ChipICN2065ExtendProperty.RegLength];
-            for (int i = 0; i < ChipICN2065ExtendProperty.RegLength; i++)
-            {
-                redValue[i] = data[i * 8];
-                redValue[i] += (ushort)(data[i * 8 + 1] << 8);
-            }
-            // The red advanced flag is saved before the loop forces it on; after conversion each
-            // channel gets its own earlier mode back.
-            bool redAdvanced = (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.IsAdvancedMode;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.IsAdvancedMode = true;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.RegValue = redValue;
+            chipProp.RedProperty.IsAdvancedMode = true;
+            chipProp.RedProperty.RegValue = Read2065ChannelRegs(data, 0);
             // Green takes offsets 2 and 3 of each entry. For example, entry 1 reads data[10] and
             // data[11].
-            ushort[] GreenValue = new ushort[ChipICN2065ExtendProperty.RegLength];
-            for (int i = 0; i < ChipICN2065ExtendProperty.RegLength; i++)
-            {
-                GreenValue[i] = data[i * 8 + 2];
-                GreenValue[i] += (ushort)(data[i * 8 + 3] << 8);
-            }
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.IsAdvancedMode = true;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.RegValue = GreenValue;
+            chipProp.GreenProperty.IsAdvancedMode = true;
+            chipProp.GreenProperty.RegValue = Read2065ChannelRegs(data, 2);
             // Blue takes offsets 4 and 5 of each entry. For example, entry 1 reads data[12] and
             // data[13].
-            ushort[] BlueValue = new ushort[ChipICN2065ExtendProperty.RegLength];
-            for (int i = 0; i < ChipICN2065ExtendProperty.RegLength; i++)
-            {
-                BlueValue[i] = data[i * 8 + 4];
-                BlueValue[i] += (ushort)(data[i * 8 + 5] << 8);
-            }
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.IsAdvancedMode = true;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.RegValue = BlueValue;
-            //参数转换
-            ConvertDataAndProp(_scanBdProperty);
-
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.IsAdvancedMode = redAdvanced;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).GreenProperty.IsAdvancedMode = greenAdvanced;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).BlueProperty.IsAdvancedMode = blueAdvanced;
-            (_scanBdProperty.ChipPropey as ChipICN2065RGBVExtendProperty).VRedProperty.IsAdvancedMode = vredAdvanced;
+            chipProp.BlueProperty.IsAdvancedMode = true;
+            chipProp.BlueProperty.RegValue = Read2065ChannelRegs(data, 4);
+        }
+
+        /// <summary>
+        /// Decodes one channel of 2065 register data. Each register entry takes 8 bytes and the
+        /// channel's value sits at byteOffset and byteOffset + 1 of each entry, low byte first.
+        /// Worked case: for VRed (byteOffset 6) entry 3, the bytes are data[30] and data[31]. With
+        /// 0x10 and 0x02, the value is 0x10 + (0x02 << 8) = 0x0210 = 528. The shift yields an
+        /// int, so it is cast to ushort before it is added.
+        /// </summary>
+        private static ushort[] Read2065ChannelRegs(byte[] data, int byteOffset)
+        {
+            ushort[] values = new ushort[ChipICN2065ExtendProperty.RegLength];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = data[i * 8 + byteOffset];
+                values[i] += (ushort)(data[i * 8 + byteOffset + 1] << 8);
+            }
+            return values;
         }
 
         /// <summary>
